While this skill runs, it lifts the characters that can be chosen above the screen fade and dims the owner's characters that cannot. The clean-up is lopsided. The skill never undims the owner's dimmed characters itself, so they can stay dark after it finishes. If the skill is stopped partway through a choice, the lifted layers, the dimming and the screen fade are all left as they were. The board should look normal again after the skill completes or is stopped at any point. The choices offered and the order of the steps must stay as they are.

The skill marks valid targets in two ways. When the owner has to pick, each own character that IsPlayerSkillBreak accepts goes to the BattleTop layer, and each one it rejects gets CardInfo.STATE.DIM set to true. When the opponent's side comes up, every opponent character goes to BattleTop and none is dimmed. Both are temporary display changes, so each needs a matching undo, and that is where the present code is uneven.

After the owner's break finishes, the loop over current_player.CharacterCard sets the layer back to Default and does nothing else. The DIM state set a step earlier is not touched there. The closing step, which waits for IsFadeActive to become false, does restore both layer and DIM, but only for target_player. So the side that this skill dims is the side whose dimming it never clears, while the side it only lifts gets the full clean-up.

Take an owner with three characters, where IsPlayerSkillBreak accepts those at index 0 and 2 and rejects the one at index 1. At present 0 and 2 go to BattleTop and 1 becomes dim. When the break is done, whatever remains in the list goes to Default, yet the rejected character still has DIM set. The closing loop then walks the opponent's list only, so as far as this skill is concerned that character stays dark.

It is possible that the BattleToBreak flow clears DIM on its own when it finishes. That would have to be checked, but I don't want to lean on it. The skill sets the state, so the skill should clear it, and setting DIM to false on a character that is already undimmed should be harmless: the closing loop already does exactly that to every opponent character, although the highlighting here dims none of them.

The second gap is Stop. It only puts m_State back to NONE. If it is called while a choice is open, nothing puts the layers or DIM back and nothing starts the fade-out, and since the state is NONE the later steps that would have done so never run. With two opponent characters lifted for the second choice, stopping at that moment leaves both on BattleTop and the screen still faded in. A full reset probably goes through Stop too, so it would inherit the same leftovers.

The root of both problems is that the highlight exists only as loops spread over the steps, each with its own idea of what to undo. I could add one DIM line to the owner's loop and leave it there, which would fix the first gap, but Stop would still have no way to know what is lit up. Stop takes no arguments, so it can't reach either player unless the skill remembers one.

So I bring the highlight together into a matched pair: ShowHighlight applies it to a player's characters, and ReleaseHighlight returns both the layer and DIM to normal for that player. ShowHighlight also records the player in m_HighlightPlayer, and ReleaseHighlight sets that back to null. Only one side is ever lit at a time, because the owner's side is released before the opponent's side is shown, so a single field is enough.

The two sides don't follow the same rule for what is selectable. The owner's side is filtered by IsPlayerSkillBreak, and the opponent's side is not filtered at all. I keep that difference as a bool argument, is_break_check: true for the owner, false for the opponent. With false, every character is lifted and the dimming branch is never reached, which is what the opponent's loop does today. It would be wrong to run the opponent's characters through a check that is meant for the owner's.

An alternative is to remember each card that was lifted or dimmed and restore exactly those. That would also cover a broken character that has already left CharacterCard by the time the restore loop runs. Whether such a card keeps its BattleTop layer depends on when the break flow takes it out of the list and what the card's new place does to its layer, which still has to be checked. The present loops share that limit, so I keep walking the player's current list and don't widen the change on a guess.

The closing step keeps releasing target_player without looking at m_HighlightPlayer. The flow can get there without the opponent's side ever being lit, since that step requires CharCnt above 0 and a selected index other than -1. Today the closing loop still sets those characters to Default and undims them, and something else in the flow may rely on that. Calling ReleaseHighlight with target_player directly gives the same result, still only after the fade has ended and just before ret becomes true.

For interruptions, Stop first calls CancelHighlight, and only then sets the state to NONE. The order matters, because CancelHighlight reads m_State. It releases m_HighlightPlayer if there is one, and it calls FadeOut only in BATTLE_BREAK or CHARA_BREAK, the two states in which a choice is open behind the fade. Before the first highlight there is nothing to undo. In END the fade-out has probably been requested already, so asking again would be redundant, but an opponent highlight still waiting for the fade to finish is released.

A Stop that follows normal completion must remain a plain state change. By then ReleaseHighlight has set m_HighlightPlayer to null and the state is END, so neither branch of CancelHighlight does anything. The same holds for a Stop at rest in NONE. This means the usual path gains no extra fade call and no extra pass over the cards, and only a real interruption behaves differently.

The owner's characters are now undimmed before the opponent's choice opens, not at the very end. They return to the Default layer at that same point, which is probably behind the faded screen, so they shouldn't compete with the lifted opponent characters. Doing both at once also keeps the rule simple: a side is either lit or back to normal. One remaining risk is a reset that destroys the card objects while a player's list still holds them. ReleaseHighlight would then touch dead cards, so the order of teardown should be checked.

A test should run the three-character case to completion and find no DIM on the rejected character and every remaining character on Default. A second should stop the skill during the owner's choice and a third during the opponent's, each expecting normal layers, no DIM and one FadeOut call. A fourth should call Stop after a normal finish and see no further FadeOut. It is also worth confirming that the characters lifted in each step are the same as before, since the selection itself must not move.

@@ -68,6 +68,11 @@
 			BattleToBreak		m_BattleToBreak		= new BattleToBreak();
 			TargetCharaToBreak	m_TargetCharaToBreak= new TargetCharaToBreak();
 
+			/// <summary>
+			/// The player whose characters are highlighted right now; null when nothing is.
+			/// </summary>
+			private Player m_HighlightPlayer = null;
+
 			//	生成
 			public static SkillBase Create()
 			{
@@ -180,14 +185,7 @@
 					{
 						Field.Instance.m_FieldUI.FadeIn(0.4f);
 
-						for( int i = 0; i < current_player.CharacterCard.Count; i++ )
-						{
-							if( IsPlayerSkillBreak( current_player, current_player.CharacterCard[i] ) ){
-								current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-							}else{
-								current_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
-							}
-						}
+						ShowHighlight( current_player, true );
 
 						Field.Instance.m_HandScrollList.End();
 
@@ -205,10 +203,9 @@
                             PlayLogInfo.Param[(int) SKILL_PARAM_0293.SELECT_INDEX] = m_BattleToBreak.m_SelectCharaIndex[0];
                         }
 
-				        for( int i = 0; i < current_player.CharacterCard.Count; i++ )
-				        {
-                            current_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-                        }
+				        // The owner's side is done: layers go back and the characters dimmed in
+				        // FADE are undimmed before the opponent's side is highlighted.
+				        ReleaseHighlight( current_player );
 
 				        // Ends equal to the opponent's character count.
 				        int CharCnt = 0;
@@ -221,10 +218,8 @@
 			            // produced a selection (not -1).
 			            if( CharCnt > 0 && m_BattleToBreak.m_SelectCharaIndex[0] != -1 )
 						{
-						    for( int i = 0; i < target_player.CharacterCard.Count; i++ )
-						    {
-						        target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
-						    }
+						    // Every opponent character can be chosen, so none is dimmed.
+						    ShowHighlight( target_player, false );
 
                             bool IsPlayerTurn = PlayLog.Instance.IsPlayPlayerLog(PlayLogInfo);
 
@@ -278,22 +273,74 @@
 					// before reporting completion.
 					if( !Field.Instance.m_FieldUI.IsFadeActive() )
 					{
-						for( int i = 0; i < target_player.CharacterCard.Count; i++ )
-						{
-							target_player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
-							target_player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
-						}
+						ReleaseHighlight( target_player );
                         ret = true;
 					}
 					break;
 				}
 
 				return ret;
+			}
+
+			/// <summary>
+			/// Highlights the characters of the player whose side is being chosen from. Selectable
+			/// ones go to the BattleTop layer and the others are dimmed. When is_break_check is
+			/// false, every character counts as selectable.
+			/// </summary>
+			private void ShowHighlight(Player player, bool is_break_check)
+			{
+				// Recorded first, so that Stop can undo the highlight at any later point.
+				m_HighlightPlayer = player;
+
+				for( int i = 0; i < player.CharacterCard.Count; i++ )
+				{
+					if( !is_break_check || IsPlayerSkillBreak( player, player.CharacterCard[i] ) ){
+						player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("BattleTop"));
+					}else{
+						player.CharacterCard[i].SetState(CardInfo.STATE.DIM, true);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Returns the player's characters to the Default layer and undims them. Safe to call
+			/// for a player that was never highlighted.
+			/// </summary>
+			private void ReleaseHighlight(Player player)
+			{
+				for( int i = 0; i < player.CharacterCard.Count; i++ )
+				{
+					player.CharacterCard[i].Card.SetLayer(LayerMask.NameToLayer("Default"));
+					player.CharacterCard[i].SetState(CardInfo.STATE.DIM, false);
+				}
+
+				m_HighlightPlayer = null;
+			}
+
+			/// <summary>
+			/// Undoes whatever an interrupted flow left on screen. Does nothing at rest or after
+			/// the flow has completed.
+			/// </summary>
+			private void CancelHighlight()
+			{
+				if( m_HighlightPlayer != null )
+				{
+					ReleaseHighlight( m_HighlightPlayer );
+				}
+
+				// Only these two states hold the fade in; END has already asked for the fade-out.
+				if( m_State == STATE.BATTLE_BREAK || m_State == STATE.CHARA_BREAK )
+				{
+					Field.Instance.m_FieldUI.FadeOut();
+				}
 			}
 
 			//	停止
 			public override void Stop()
 			{
+				// Must run before the state changes, because it depends on the current state.
+				CancelHighlight();
+
 				// Returning to NONE ends the flow, so IsRunning reports false.
 				m_State = STATE.NONE;
 			}
